Listeners registered for an endpoint or a single record can never be unregistered, so a component that goes away keeps receiving loaded objects for as long as this data lives. Callers need a way to stop listening, for both endpoint and per-record listeners.

Today there are two AddCallback overloads. One combines handlers into a multicast delegate in `callbacks`, keyed by endpoint. The other puts them in `idCallbacks`, keyed by endpoint and database ID. Nothing ever takes a handler out again. Any endpoint listener, such as a lambda that captures a scene component, is therefore invoked for every later completed object of that endpoint. That includes objects still being polled by PerformTimedCallback coroutines. For a short-lived consumer this means stale calls and a reference that is kept alive. The fix is a matching RemoveCallback for each AddCallback overload, with the same parameters, so existing callers are unaffected.

The subtle part is the empty delegate. Removing the last handler with `-=` leaves the dictionary entry set to null. PerformCallback and PerformTimedCallback only check ContainsKey before calling Invoke, so a null entry would throw a NullReferenceException for the next object of that endpoint. I could add null checks at both invoke sites. Dropping the key when it becomes null is cleaner, because it keeps the existing invariant that a present key always holds a live delegate. The add path already relies on that invariant. For the per-ID map, I remove only the database ID entry and leave the inner dictionary in place. An empty inner dictionary is harmless, since the second ContainsKey check simply fails.

Edge cases: removing a handler that was never added, or from an endpoint or ID with no entry, should be a silent no-op, matching how the Add methods tolerate repeats. An object that is still being polled checks the dictionaries only when it completes. A removal made before completion therefore suppresses the call, which is what a caller unsubscribing expects.

Example: a handler h is the only listener on APIEndpointType.Scene. After RemoveCallback(Scene, h), the Scene key is gone, and a later completed Scene object fires nothing. A naive `-=` alone would leave null there and the Invoke would throw. With handlers h and g on ID 300, removing h leaves g firing for record 300 only. A test should register, remove, then feed a record and assert the handler never runs and nothing throws.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Removes a callback added for an endpoint. Objects completing afterwards no longer reach it
+        /// </summary>
+        public void RemoveCallback(APIEndpointType type, OnStreamLoaded loaded)
+        {
+            if (!callbacks.ContainsKey (type)) {
+                return;
+            }
+
+            callbacks [type] -= loaded;
+            // an empty entry would be invoked as null, so drop it
+            if (callbacks [type] == null) {
+                callbacks.Remove (type);
+            }
+        }
+
+        /// <summary>
         /// Adds a callback for when we load a specific Albetia Streamobject. You can get this from the AlbetiaAPIHelper to get the Endpoint. This will return all Objects including newly added ones using this endpoint
         /// </summary>
         public void AddCallback(APIEndpointType type, int databaseID, OnStreamLoaded loaded)
@@ -101,6 +117,21 @@
                 Dictionary<int, OnStreamLoaded> callbacksByID = new Dictionary<int, OnStreamLoaded> ();
                 callbacksByID.Add (databaseID, loaded);
                 idCallbacks.Add (type, callbacksByID);
+            }
+        }
+
+        /// <summary>
+        /// Removes a callback added for a specific Database ID of an endpoint
+        /// </summary>
+        public void RemoveCallback(APIEndpointType type, int databaseID, OnStreamLoaded loaded)
+        {
+            if (!idCallbacks.ContainsKey (type) || !idCallbacks [type].ContainsKey (databaseID)) {
+                return;
+            }
+
+            idCallbacks [type] [databaseID] -= loaded;
+            if (idCallbacks [type] [databaseID] == null) {
+                idCallbacks [type].Remove (databaseID);
             }
         }
 
